The watermark loop forgets a wake-up request that arrives during its mandatory sleep, so the work asked for waits out the full normal interval. Servents that need prompt handling should be able to have such requests honoured once the sleep ends. Other servents must keep today's timing.

Each cycle of the loop sleeps for WatermarkSleepMandatory, calls Reset on evtWatermark and then waits up to WatermarkSleepNormal. The Reset comes after the sleep, so it wipes any signal set while the thread was sleeping. A signal set earlier, while the pass itself was running, is lost in the same way. The caller of the tickle gets no hint of this, and only a signal that lands inside the wait shortens the gap.

With the intervals at about 1 s and 5 s, take a tickle 400 ms into the sleep. Today it is cleared at 1 s and the wait runs its full 5 s, so the next pass comes about 5.6 s after the request. With early tickles kept, the wait finds the event already set and returns at once, so the pass comes about 0.6 s after the request. A tickle 2 s into the cycle falls inside the wait and wakes the thread immediately either way.

I could drop the Reset for everyone, but that would make existing servents run their passes more often, up to once per mandatory interval, and some may lean on the slower pace. Shortening WatermarkSleepNormal would also cut the delay, but it would cost extra passes when nobody has asked for anything. A protected field beside the two sleep settings, off by default, lets a subclass opt in and leaves the rest alone. The mandatory sleep still runs in full, so a burst of tickles cannot make the loop spin, and several tickles before the wait collapse into one early pass.

Two things need care. A subclass that tickles from within its own Watermark would, with the option on, run a pass after every mandatory sleep, so the field's comment should say that tickles during a pass count too. Skipping Reset also relies on WaitOne consuming the signal, so I have to check that the event is an auto-reset one. A test should tickle during the sleep with the option on and off and compare the gap to the next pass, then check that the cycle after an early pass waits normally again.

@@ -89,6 +89,13 @@
 		protected int WatermarkSleepNormal = Timeouts.WatermarkSleepNormal;
 		protected int WatermarkSleepMandatory = Timeouts.WatermarkSleepMandatory;
 
+		/// <summary>
+		/// When true, a tickle that arrives while Watermark runs or during the mandatory sleep is
+		/// kept, and the next call follows as soon as that sleep ends. When false, such a tickle
+		/// is dropped.
+		/// </summary>
+		protected bool WatermarkKeepEarlyTickles = false;
+
 		public readonly SimpleEvent ConnectionStateChangedEvent = new SimpleEvent();
 		protected readonly Thread tWatermark = null;
 
@@ -283,12 +290,13 @@
 				// This is the running average over all calls, for example 30 ms in total over 3
 				// calls gives 10.
 				stats.Set("Watermark " + ID +"  ticks/call",total_ms/i);
-				// Each cycle first sleeps the mandatory interval, about 1 s. It then clears the
-				// event and waits up to the normal interval, about 5 s, for a tickle. A tickle
-				// that arrives during the sleep is cleared by Reset, so only tickles during the
-				// wait shorten the gap.
+				// Each cycle first sleeps the mandatory interval, about 1 s. It then waits up to
+				// the normal interval, about 5 s, for a tickle. By default the event is cleared
+				// before the wait, so only tickles during the wait shorten the gap. With
+				// WatermarkKeepEarlyTickles an earlier tickle ends the wait at once.
 				Thread.Sleep(WatermarkSleepMandatory);
-				this.evtWatermark.Reset();
+				if (!WatermarkKeepEarlyTickles)
+					this.evtWatermark.Reset();
 				this.evtWatermark.WaitOne(WatermarkSleepNormal,false);
 				i++;
 			}
